Group panels in the list take their width from the list control once, when they are built, and keep it from then on. If the control is later made wider, they leave an empty strip. If it is made narrower, they run past its edge until something rebuilds the list. If the list is built while the control is no wider than its padding, the panels get a zero or negative width. Existing panels should follow the control's usable width as it or the padding changes, without being recreated. A control with no usable width should never impose a senseless size on them.

BuildFlowPanel works out a width for each panel from ClientSize.Width less the left and right padding. It writes that value into MinimumSize, MaximumSize and Width. Because the minimum and maximum are equal, the panel is pinned: neither AutoSize nor any anchoring or docking can alter its width afterwards. That is deliberate, since the panels should grow only downward, but it also means the width is a snapshot of the control at the moment of the build.

The snapshot goes stale as soon as the control changes size. Take a client width of 584 with padding of 3 on each side: the panels are built 578 wide. If the control then grows to 784, they stay at 578 and leave 200 pixels unused. If it shrinks to 384, they are still 578, far wider than the 378 that now fits. Only another build corrects this, and resizing is not among the triggers the header comment names, which are Initialize, DocumentChanged and the add button. TreeFlowGridControl could conceivably rewrite the limits itself on a resize. I think that unlikely, given that this class sets them, but it is worth a quick check.

The second weakness is in the arithmetic. Nothing stops the subtraction from giving zero or less. With the same padding, a client width of 4 gives -2 and a collapsed control of width 0 gives -6, and those numbers go straight into the size limits. A result of exactly 0 is misleading in another way, because a zero in these limits means unconstrained, so the panel would not be pinned at all. A control can plausibly be that small before its parent has laid it out, or while the window is minimised.

The simplest remedy would be to call BuildFlowPanel whenever the size changes. I reject that because each build disposes every panel and creates new ones. Dragging a window border would do so over and over, and would probably lose whatever state the panels hold, such as being expanded. Only the width is wrong, so only the width should be touched. Dropping the fixed limits in favour of anchoring is no better: a flow layout does not stretch its children to its own width in the ordinary way, and the downward-only growth depends on those limits.

So the sizing moves into SetPanelWidth and the arithmetic into GetPanelWidth, and both the build and a new ResizePanels method use them. ResizePanels runs from overrides of OnClientSizeChanged and OnPaddingChanged, because those are the two inputs to the calculation. In the example above, growing to 784 now gives the existing panels 778, and shrinking to 384 gives them 378, with no panel recreated.

For an unusable width I want two slightly different behaviours. During a resize, the panels simply keep the width they had, so a passing collapse to 0 does not squash them. During a build there is no earlier width to keep, so the limits are left unset and the panel retains its own size, with AutoSize still switched on. In the -2 case the panel therefore no longer receives negative limits, and it is pinned properly once the control has room. Clamping to 1 would avoid the negative numbers too, but it would force the contents into a one-pixel column for no benefit.

A client size change also fires when only the height moves, and laying out every panel for that is wasted work. I keep the last width in appliedPanelWidth and stop early when it is unchanged. The build has to record its width there as well, even when it is zero or less. Otherwise a rebuild in a collapsed control followed by a return to 578 would look like no change, and the new panels would never be pinned.

Size events can arrive while the base constructor is still running, before the inherited flow panel exists, so ResizePanels checks for that. The integer field has no initialiser to worry about and starts at zero. For the batch update I use the framework's SuspendLayout and ResumeLayout rather than the Suspend and Resume pair the build uses. I suspect that pair also affects drawing, and an event handler that can fire this early should not depend on it.

The order of assignments in SetPanelWidth stays as the build has it: the maximum, then the minimum, then Width. When shrinking from 578 to 378 there is a moment when the old minimum exceeds the new maximum, but setting the minimum and then Width settles the panel at its new size. The loop can iterate over GroupNodePanel directly because that is the only type the build adds.

GroupEditorControl creates the list with its parameterless constructor, and that needs no change. A test should build at 584 with padding of 3, resize to 784 and then 384, and expect 778 and 378 on the same panel instances. It should also collapse to 0 and expect the widths to hold, then build while collapsed, restore the size and expect the panels to be pinned at the restored width. A padding change on its own deserves a case too.

@@ -3,7 +3,8 @@
  * flow panel, and keeps that list in step with the document. BuildFlowPanel is the shared rebuild
  * path: Initialize, DocumentChanged and the add button all call it, and each call disposes every
  * existing panel before creating new ones. The expand and collapse buttons forward to each panel,
- * and RemoveGroupPanel drops a single panel without a rebuild.
+ * and RemoveGroupPanel drops a single panel without a rebuild. When the usable width of this control
+ * changes, the existing panels are given the new width, also without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
 
+        // The width last used for the panels. It is zero or less if they were built while this
+        // control had no usable width.
+        private int appliedPanelWidth;
+
         public GroupPanelList()
         {}
 
@@ -61,6 +66,9 @@
         {
 
             GroupNodePanel tmpNodePanel = null;
+            int width = GetPanelWidth();
+            // Recorded even when unusable, so that the next usable width is applied to these panels.
+            appliedPanelWidth = width;
 
             this.flowLayoutPanel1.Suspend();
             {
@@ -86,14 +94,10 @@
                         continue;
                     }
 
-                    // For example, a client width of 584 with left and right padding of 3 gives
-                    // panels 578 wide.
-                    int width = this.ClientSize.Width - (this.Padding.Right + this.Padding.Left);
-                    // Setting the minimum and maximum width to the same value fixes the width. A
-                    // height of 0 leaves the height unconstrained, so AutoSize grows each panel
-                    // only downward to fit its content.
-                    tmpNodePanel.MinimumSize = tmpNodePanel.MaximumSize = new System.Drawing.Size(width, 0);
-                    tmpNodePanel.Width = width;
+                    // Without a usable width the panel keeps its own size until ResizePanels can
+                    // give it one.
+                    if (width > 0)
+                        SetPanelWidth(tmpNodePanel, width);
                     tmpNodePanel.AutoSize = true;
 
                     this.flowLayoutPanel1.Controls.Add(tmpNodePanel);
@@ -137,7 +141,55 @@
             this.BuildFlowPanel();
         }
 
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            ResizePanels();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            ResizePanels();
+        }
+
         #endregion
+
+        /// <summary>
+        /// For example, a client width of 584 with left and right padding of 3 gives panels 578
+        /// wide. The result is zero or less when this control is no wider than its padding.
+        /// </summary>
+        private int GetPanelWidth()
+        {
+            return this.ClientSize.Width - (this.Padding.Right + this.Padding.Left);
+        }
+
+        private void SetPanelWidth(GroupNodePanel panel, int width)
+        {
+            // Setting the minimum and maximum width to the same value fixes the width. A height of
+            // 0 leaves the height unconstrained, so AutoSize grows each panel only downward to fit
+            // its content.
+            panel.MinimumSize = panel.MaximumSize = new System.Drawing.Size(width, 0);
+            panel.Width = width;
+        }
+
+        private void ResizePanels()
+        {
+            // Size events can arrive before the base constructor has created the flow panel.
+            if (this.flowLayoutPanel1 == null)
+                return;
+
+            // The panels keep their width while there is no usable one, or if only the height changed.
+            int width = GetPanelWidth();
+            if (width <= 0 || width == appliedPanelWidth)
+                return;
+            appliedPanelWidth = width;
+
+            this.flowLayoutPanel1.SuspendLayout();
+            foreach (GroupNodePanel g in this.flowLayoutPanel1.Controls)
+                SetPanelWidth(g, width);
+            this.flowLayoutPanel1.ResumeLayout(true);
+        }
 
         protected override void Dispose(bool disposing)
         {
